The HMAC-SHA1 helpers in Encrypt can only return the MAC as Base64, while the SHA-256 helper returns lowercase hex. Anyone who needs an HMAC-SHA1 signature in hex has to decode the Base64 and format the bytes themselves; a remark in HMACSHA1Text even tells them to convert it on their own. Please let callers get the HMAC-SHA1 digest directly as a 40-character lowercase hex string, both for UTF-8 input and for the ASCII behaviour of HMACSHA1Text. The existing methods must keep returning exactly what they return today, and the comments should describe both formats.

The class turns strings into printable digests, but the printable form is tied to the algorithm. The header comment says it outright: the HMAC methods give the 20-byte MAC as Base64 and the SHA-256 method gives lowercase hex. A caller who wants an HMAC-SHA1 value in hex gets no help, even though the formatting it needs already exists a few lines away inside SHA256EncryptStr. The trailing remark in HMACSHA1Text, which says the value can be turned into hex directly if needed, shows that the need was foreseen and left to the caller.

The cause is that the hex loop is buried in SHA256EncryptStr. That method encodes its string, creates the SHA-256 object, hashes, and formats, all in one body, so nothing else can reach the formatting part. The HMAC methods meanwhile go straight from ComputeHash to Convert.ToBase64String, and the raw bytes never leave the method. A caller's only route to hex today is Convert.FromBase64String on the result followed by a loop of their own.

I want one private helper, HashToHex, that takes a HashAlgorithm and the input bytes, computes the hash, and writes it as hex. Both SHA256 and HMACSHA1 derive from HashAlgorithm, so the same body serves both, and the existing loop can stay as it is. SHA256EncryptStr then only encodes its text as UTF-8 and passes SHA256.Create() along. The helper wraps the algorithm in a using block, so the SHA-256 object is still disposed after the hash as it is now, and the HMAC objects handed to it get the same treatment.

On top of that I add two public methods, ToHexhmac and HMACSHA1TextHex. Two are needed because the encoding matters: ToBase64hmac encodes key and text as UTF-8, while HMACSHA1Text uses ASCII, which replaces every non-ASCII character with a question mark. Someone matching a value produced by HMACSHA1Text has to get the same bytes in hex, so the ASCII form needs its own counterpart. The comment in ToBase64hmac says HMACSHA1Text2 gives the same result for the same inputs, so a third hex method would only duplicate ToHexhmac.

I considered a format flag on the existing methods instead. It would change the signatures that compiled code binds to, and a bare true or false at a call site says little about the output. Separate names keep the present methods untouched, and each name tells the reader which format comes back. I also considered building the hex methods on the Base64 ones by decoding their result, but encoding twenty bytes to text only to parse them again is a detour when the hash object can go straight to the formatter.

A concrete case: with the key "key" and the text "The quick brown fox jumps over the lazy dog", ToBase64hmac returns 3nybhbi3iqa8ino29wqQcBydtNk= and continues to do so. The same inputs to ToHexhmac give de7c9b85b8b78aa6bc8a7a36f70a90701c9db4d9, which is the same twenty bytes written as forty digits. Because the inputs are pure ASCII, HMACSHA1TextHex gives that same string. For SHA256EncryptStr, "abc" gives a 64-character string starting with ba7816bf both before and after, since the encoding, the algorithm and the x2 formatting do not change.

Non-ASCII input is where the two hex methods part ways. For a text of "é", ToHexhmac hashes the two bytes C3 A9, while HMACSHA1TextHex hashes the single byte 3F, exactly as it would for a text of "?". That loss is inherited from HMACSHA1Text on purpose, because the point of the method is to agree with it. A null key or text still ends in the ArgumentNullException that GetBytes throws, and in SHA256EncryptStr the text is still encoded before the algorithm is created, so that failure comes at the same point as today.

Several comments stop being accurate and have to move with the code. The header must mention both formats. The note that all three methods agree for ASCII input should speak of the MACs, because the printed forms now differ. The remark about converting to hex yourself should point to the new method. The loop comment speaks of 32 bytes and 64 characters, which holds only for SHA-256, so it needs the 20-byte, 40-character case as well.

Tests should pin the example above in both formats, and check for ASCII and non-ASCII inputs that decoding the Base64 from each existing method yields the same bytes as parsing the hex from its counterpart. A check on length and lowercase digits guards the zero padding, and a fixed SHA-256 value guards the method whose loop is now shared. The other Encrypt names I know of in the program, such as the static method in JsonHelper that takes a string and key bytes, are methods of their own and are not affected.

@@ -1,7 +1,7 @@
 /*
  * HMAC-SHA1 and SHA-256 helpers that turn a string into a printable digest. The HMAC methods
- * return the 20-byte MAC as Base64, and the SHA-256 method returns lowercase hex. No state is kept
- * between calls.
+ * return the 20-byte MAC as Base64, or as lowercase hex in the case of ToHexhmac and
+ * HMACSHA1TextHex. The SHA-256 method returns lowercase hex. No state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,18 @@
             return Convert.ToBase64String(code);
         }
 
+        /// <summary>
+        /// 先进行hmac sha1 加密，再转为小写十六进制字符串 (与ToBase64hmac相同, 使用UTF-8编码)
+        /// </summary>
+        /// <param name="strText">明文数据</param>
+        /// <param name="strKey">密钥</param>
+        /// <returns>返回长度为40的小写十六进制字符串</returns>
+        public static string ToHexhmac(string strText, string strKey)
+        {
+            byte[] keyByte = Encoding.UTF8.GetBytes(strKey);
+            return HashToHex(new HMACSHA1(keyByte), Encoding.UTF8.GetBytes(strText));
+        }
+
 
         /// <summary>
         /// 两种字符串转Base64:
@@ -38,8 +50,8 @@
         public static string HMACSHA1Text(string EncryptText, string EncryptKey)
         {
             // ASCII encoding replaces every non-ASCII character with '?', so for such key or text
-            // the MAC differs from the UTF-8 methods. For pure ASCII input all three methods
-            // agree.
+            // the MAC differs from the UTF-8 methods. For pure ASCII input the MACs of all HMAC
+            // methods agree.
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte[] keyByte = ascii.GetBytes(EncryptKey);
             HMACSHA1 hmacsha1 = new HMACSHA1(keyByte);
@@ -47,7 +59,21 @@
             byte[] inputBytes = ascii.GetBytes(EncryptText);
             byte[] hashValue = hmacsha1.ComputeHash(inputBytes);
 
-            return Convert.ToBase64String(hashValue); // 如果需要转为hex,可以直接转为 hex.
+            return Convert.ToBase64String(hashValue); // 如果需要hex, 请使用 HMACSHA1TextHex.
+        }
+
+        /// <summary>
+        /// 与HMACSHA1Text相同的hmac sha1加密, 但返回小写十六进制字符串
+        /// </summary>
+        /// <param name="EncryptText">明文数据</param>
+        /// <param name="EncryptKey">密钥</param>
+        /// <returns>返回长度为40的小写十六进制字符串</returns>
+        public static string HMACSHA1TextHex(string EncryptText, string EncryptKey)
+        {
+            // ASCII on purpose: the MAC has to match HMACSHA1Text for every input.
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] keyByte = ascii.GetBytes(EncryptKey);
+            return HashToHex(new HMACSHA1(keyByte), ascii.GetBytes(EncryptText));
         }
 
         public static string HMACSHA1Text2(string EncryptText, string EncryptKey)
@@ -68,16 +94,25 @@
         public static string SHA256EncryptStr(string data)
         {
             byte[] strText = Encoding.UTF8.GetBytes(data);
+            return HashToHex(SHA256.Create(), strText);
+        }
+
+        /// <summary>
+        /// 计算哈希并转为小写十六进制字符串, 完成后释放algorithm
+        /// </summary>
+        private static string HashToHex(HashAlgorithm algorithm, byte[] input)
+        {
             byte[] strResult;
             StringBuilder EnText = new StringBuilder();
-            using (var sha256 = SHA256.Create())
+            using (algorithm)
             {
-                strResult = sha256.ComputeHash(strText);
+                strResult = algorithm.ComputeHash(input);
 
                 for (int i = 0; i < strResult.Length; i++)
                 {
-                    // "x2" writes each of the 32 hash bytes as two lowercase hex digits, padding
-                    // 0x0A to "0a", which gives a 64-character result.
+                    // "x2" writes each hash byte as two lowercase hex digits, padding 0x0A to
+                    // "0a". The 32 bytes of SHA-256 give 64 characters, the 20 bytes of
+                    // HMAC-SHA1 give 40.
                     EnText.Append(strResult[i].ToString("x2"));
                 }
             }
